A pattern whose color is Color.Empty does not survive saving and loading: it comes back as a fully transparent color whose IsEmpty is false. An unset color should still be unset after a reload, because code that checks for it otherwise treats it as a chosen color. The saved XML must not change.

ColorValue is marked XmlIgnore, so the color reaches the XML only through ColorIntValue, under the element name Color. The getter writes colorValue.ToArgb() and the setter always rebuilds with Color.FromArgb(value). That keeps the four channels, but a Color also records whether it has been set at all. ToArgb gives 0 for Color.Empty, while FromArgb(0) yields a defined color with zero channels. Its IsEmpty is false and it does not compare equal to Color.Empty.

The loss happens on reading, so I want to fix it in the ColorIntValue setter: 0 becomes Color.Empty and every other integer still goes through FromArgb. Leaving the element out for an empty color, or writing a special marker, would also work, but it would change what is saved. With the setter alone, the getter keeps writing 0, and files that already hold 0 load as unset too.

The cost is that a color deliberately built as FromArgb(0) also reads back as Empty. The stored integer cannot tell the two apart, and both have the same zero channels, so I read 0 as unset and say so in the comments on both properties. Color.Transparent is not caught by this: its ARGB value is 0x00FFFFFF, or 16777215, so it still goes through FromArgb. Code that assigns 0 to ColorIntValue directly will notice the same difference as a load does. Assigning ColorValue itself behaves as before.

For an input of 0, the present setter leaves ColorValue.IsEmpty false; the new one makes it true, and ColorIntValue still returns 0. For -65536, both give opaque red with alpha 255, red 255, green 0 and blue 0. A test should serialize and deserialize a pattern holding Color.Empty and check IsEmpty, then do the same with opaque red and Color.Transparent and compare their ARGB values. It should also check that the element written for the empty color still contains 0.

@@ -60,6 +60,10 @@
             attributeType = AttributeProperty.TypeFromName(attributeName);
         }
 
+        /// <summary>
+        /// Color.Empty stands for a color that has not been set. It is not written here but
+        /// through ColorIntValue, where it is stored as 0 and read back as Color.Empty.
+        /// </summary>
         [XmlIgnore()]
         public System.Drawing.Color ColorValue
         {
@@ -70,12 +74,21 @@
         /// <summary>
         /// Opaque red is ARGB 0xFFFF0000, which ToArgb returns as the Int32 -65536; on reading,
         /// FromArgb(-65536) rebuilds the same alpha, red, green and blue.
+        /// Zero is what ToArgb returns for Color.Empty, so it is read as Color.Empty; a color
+        /// made with FromArgb(0) has the same integer and is read as Color.Empty too.
         /// </summary>
         [XmlElement(ElementName = "Color")]
         public Int32 ColorIntValue
         {
             get { return colorValue.ToArgb(); }
-            set { colorValue = System.Drawing.Color.FromArgb(value); }
+            set
+            {
+                // FromArgb(0) would give a defined color whose IsEmpty is false.
+                if (value == 0)
+                    colorValue = System.Drawing.Color.Empty;
+                else
+                    colorValue = System.Drawing.Color.FromArgb(value);
+            }
         }
     }
 }
